The texts for importing foreign configurations have keys typed by hand next to each property name, and nothing checks that the two agree. This matters most for the Import_Tr_ reasons, because the import code already passes those on by property name. After a rename or a misspelling, the key it reports and the key the property looks up can part without any warning. For the whole import block, a property and its key should no longer be able to drift apart like that. Every text must still be found under today's key, property names must stay, and the comments should tell the truth about both conventions.

Every getter in this class has the same shape: it passes one key to Get and returns the answer. The key is a quoted copy of the property's name, and the header comment says openly that the two are kept in step by hand. For most labels that is a tolerable chore. For the import texts it is weaker than it looks, because the property name is itself used as a key elsewhere in the program.

The translators refuse a file or note a skipped item with expressions such as nameof(Strings.Import_Tr_FileTooLarge) or nameof(Strings.Import_Tr_ThirdStick). What travels through the import result is therefore the property's name, which is probably turned into text later by a lookup under that name. So there are two routes to the same text: one starts from the name, the other from the literal inside the getter. Nothing in the language ties them together.

A rename shows the gap. Suppose someone uses the editor to rename Import_Tr_ThirdStick to Import_Tr_ExtraStick. Under the present lines, the translator's nameof becomes "Import_Tr_ExtraStick" at once, while the getter still passes "Import_Tr_ThirdStick" to Get. Everything compiles. One route now wants a new entry and the other wants the old one, so whichever entry exists, one of them misses. With nameof inside the getter, both routes ask for "Import_Tr_ExtraStick", and one renamed entry satisfies both.

A misspelling is the other case. If the literal in Import_Tr_GyroZone were typed as "Import_Tr_GyroZnoe", the compiler would accept it, and the fault would show only when that text is wanted. Written as nameof(Import_Tr_GyroZnoe), the same slip names something that does not exist, and the build stops there. For reasons that appear only with unusual configurations, finding this at build time is worth a good deal.

For the code as it stands, nothing that a reader of the properties gets should differ. Reading Import_Tr_FileTooLarge passes "Import_Tr_FileTooLarge" to Get today, and nameof(Import_Tr_FileTooLarge) is the constant string "Import_Tr_FileTooLarge", fixed at compile time. The same equality holds for each getter I touch, since each present literal is identical to its property name. No stored key moves and no entry has to be renamed, and there is no extra work at run time.

I considered letting the compiler supply the key through a caller-name attribute on Get, so that a getter would pass nothing at all. That would mean altering the signature of a method that every other getter also relies on, and it would hide the key from the reader completely. Using nameof keeps the key visible at the call and needs nothing from Get beyond the string it already takes.

I also considered named constants for the keys, shared by the getters and the translators. That adds a second declaration for every text and would require the import code to change what it writes. The translators already treat the property name as the identifier, so the getter should simply follow the convention its callers have chosen.

Converting the whole class in one go is tempting, but I keep to the import block. That is where names are known to serve as keys outside the class, so that is where a mismatch has two ends. The labels outside the block can stay literal without getting any worse. The cost is two conventions in one class, which is acceptable only if the comments say clearly where each one applies.

Within the block I go further than the Import_Tr_ reasons. Import_DialogTitle, Import_Line_Controller, the layer names and the note formats lie between or beside the two runs of reasons, and a rule that switched on and off among them would invite mistakes. Profiles_ImportFilterAll also sits inside the block despite its prefix, so it gets the same treatment. Its key is still "Profiles_ImportFilterAll", and the existing remark about searching by prefix stays true.

The comments need as much care as the getters. The header's claim that each key is a string literal would become false, so it has to describe both forms and say where the import block begins and ends. The summary on TwitchChat_ClearLine is still right about its own property, but it reads like a rule for the class, so it needs a sentence that limits it. The advice above Osk_Style_Grid tells people to add a getter with a literal key, and it has to allow for the import block.

There is one trade to admit. Today a rename of an import property leaves its getter working, because the literal stays behind. Afterwards, the rename changes the key that the getter requests, so the entry must be renamed with it. I think this is the better failure, since the translators' keys already move on a rename, and now the property moves with them. Still, it is a new obligation, so I state it in a summary at the head of the block, where someone about to rename will meet it.

There is also a limit to what the compiler can catch. If someone copies a getter and leaves nameof(Import_Tr_GyroAxes) inside Import_Tr_GyroZone, that builds, because both names exist. So nameof removes misspellings and stale names, but not a wrong name that happens to be valid. That is no worse than a copied literal, and it is easier to spot because the key and the property are now the same kind of token.

A test should therefore pin down the pairing itself. It could walk the public string properties of the class by reflection, read each one, and compare the result with the text stored under the property's own name. That would cover the copy mistake as well as the literal getters that remain. Distinct texts are needed for it to prove anything, so a test set of entries whose text equals the key would be the sharpest form, if Get's source can be swapped in a test, which still has to be checked.

The last thing to check is tooling. If some script finds used keys by searching the sources for Get followed by a quoted string, the import keys would vanish from its view, and it might report them as unused. A plain search for the key's text still finds the getter, because the name appears on the line both as the property and inside nameof. Callers that read values such as Strings.Instance.Import_Line_Controller compile and behave as before, because every property keeps its name, type and access.

@@ -2,8 +2,10 @@
  * Exposes a long run of read-only string properties on the partial Strings class, each of which
  * passes one fixed key to Get and returns whatever Get gives back. No property has a backing field
  * or caches its result, so every read calls Get again. The value a caller sees is whatever Get
- * returns at that moment. Each key is a string literal written to match the property's own name,
- * so the property and its key are kept in step by hand. The using directive is what lets the class
+ * returns at that moment. Each key equals the property's own name, written in one of two ways.
+ * Most getters use a string literal, so the property and its key are kept in step by hand. The
+ * import block, from Import_DialogTitle to Import_NoteRuns_Format, uses nameof of the property, so
+ * there the key follows the property's name. The using directive is what lets the class
  * header name INotifyPropertyChanged without spelling out its namespace.
  */
 using System.ComponentModel;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The key is a literal string, not nameof, so renaming the property leaves the key as it
         /// was. Editing the literal alone makes this getter ask Get for a different entry. When
-        /// changing either one, keep both spelled the same letter for letter.
+        /// changing either one, keep both spelled the same letter for letter. This goes for every
+        /// getter outside the import block, which starts at Import_DialogTitle and does use nameof.
         /// </summary>
         public string TwitchChat_ClearLine { get { return Get("TwitchChat_ClearLine"); } }
         /// <summary>
@@ -227,83 +230,92 @@
         /// </summary>
         public string Pad_Lighting_KeyColors_OtherGroup { get { return Get("Pad_Lighting_KeyColors_OtherGroup"); } }
         public string Pad_Lighting_KeyColors_LightOrder_Format { get { return Get("Pad_Lighting_KeyColors_LightOrder_Format"); } }
-        public string Import_DialogTitle { get { return Get("Import_DialogTitle"); } }
-        public string Import_Source_Format { get { return Get("Import_Source_Format"); } }
-        public string Import_ProfileName_Format { get { return Get("Import_ProfileName_Format"); } }
-        public string Import_Confirm { get { return Get("Import_Confirm"); } }
-        public string Import_NothingToImport { get { return Get("Import_NothingToImport"); } }
-        public string Import_NoteController { get { return Get("Import_NoteController"); } }
+        /// <summary>
+        /// The import block starts here and ends with Import_NoteRuns_Format. Each key in it is
+        /// nameof of the property that passes it, so a misspelled key does not compile. Renaming a
+        /// property also changes the key its getter asks for, so the entry that Get finds has to be
+        /// renamed with it. When copying a getter, change the name inside nameof too, because the
+        /// name of a neighbouring property would still compile.
+        /// </summary>
+        public string Import_DialogTitle { get { return Get(nameof(Import_DialogTitle)); } }
+        public string Import_Source_Format { get { return Get(nameof(Import_Source_Format)); } }
+        public string Import_ProfileName_Format { get { return Get(nameof(Import_ProfileName_Format)); } }
+        public string Import_Confirm { get { return Get(nameof(Import_Confirm)); } }
+        public string Import_NothingToImport { get { return Get(nameof(Import_NothingToImport)); } }
+        public string Import_NoteController { get { return Get(nameof(Import_NoteController)); } }
         /// <summary>
         /// Profiles_ImportFilterAll lies inside the block of Import_ properties but keeps the
         /// Profiles_ prefix in its key. A search for keys starting with Import_ will not match it.
         /// </summary>
-        public string Profiles_ImportFilterAll { get { return Get("Profiles_ImportFilterAll"); } }
+        public string Profiles_ImportFilterAll { get { return Get(nameof(Profiles_ImportFilterAll)); } }
         /// <summary>
         /// The Import_Tr_ keys appear in two runs: this one, and a second that starts at
         /// Import_Tr_HideController after the Import_ layer, line and note keys. Checking for an
-        /// existing Import_Tr_ key means looking at both runs.
-        /// </summary>
-        public string Import_Tr_FileUnreadable { get { return Get("Import_Tr_FileUnreadable"); } }
-        public string Import_Tr_FileTooLarge { get { return Get("Import_Tr_FileTooLarge"); } }
-        public string Import_Tr_FileNotConfig { get { return Get("Import_Tr_FileNotConfig"); } }
-        public string Import_Tr_FileHasDtd { get { return Get("Import_Tr_FileHasDtd"); } }
-        public string Import_Tr_RewasdOtherVersion { get { return Get("Import_Tr_RewasdOtherVersion"); } }
-        public string Import_Tr_UnknownInput { get { return Get("Import_Tr_UnknownInput"); } }
-        public string Import_Tr_UnknownOutput { get { return Get("Import_Tr_UnknownOutput"); } }
-        public string Import_Tr_UnknownCommand { get { return Get("Import_Tr_UnknownCommand"); } }
-        public string Import_Tr_NoSuchPadButton { get { return Get("Import_Tr_NoSuchPadButton"); } }
-        public string Import_Tr_MacroCannotPress { get { return Get("Import_Tr_MacroCannotPress"); } }
-        public string Import_Tr_Crosshair { get { return Get("Import_Tr_Crosshair"); } }
-        public string Import_Tr_JitterShaking { get { return Get("Import_Tr_JitterShaking"); } }
-        public string Import_Tr_AnalogActuation { get { return Get("Import_Tr_AnalogActuation"); } }
-        public string Import_Tr_RemoteTarget { get { return Get("Import_Tr_RemoteTarget"); } }
-        public string Import_Tr_ThirdStick { get { return Get("Import_Tr_ThirdStick"); } }
-        public string Import_Tr_SteeringWheel { get { return Get("Import_Tr_SteeringWheel"); } }
-        public string Import_Tr_ActionNotFound { get { return Get("Import_Tr_ActionNotFound"); } }
-        public string Import_Tr_ControllerSetting { get { return Get("Import_Tr_ControllerSetting"); } }
-        public string Import_Tr_ConsumeKeys { get { return Get("Import_Tr_ConsumeKeys"); } }
-        public string Import_Tr_MappedKeyHeldBack { get { return Get("Import_Tr_MappedKeyHeldBack"); } }
-        public string Import_Tr_RadialFlattened { get { return Get("Import_Tr_RadialFlattened"); } }
-        public string Import_Tr_RadialMenu { get { return Get("Import_Tr_RadialMenu"); } }
-        public string Import_Tr_SharedControllers { get { return Get("Import_Tr_SharedControllers"); } }
-        public string Import_Tr_MoveSpeed { get { return Get("Import_Tr_MoveSpeed"); } }
-        public string Import_Tr_TouchpadShape { get { return Get("Import_Tr_TouchpadShape"); } }
-        public string Import_Tr_LayerNoInput { get { return Get("Import_Tr_LayerNoInput"); } }
-        public string Import_Tr_NinthCrosshair { get { return Get("Import_Tr_NinthCrosshair"); } }
-        public string Import_Tr_GyroAxes { get { return Get("Import_Tr_GyroAxes"); } }
-        public string Import_Tr_TiltLean { get { return Get("Import_Tr_TiltLean"); } }
-        public string Import_Tr_TouchpadDiagonal { get { return Get("Import_Tr_TouchpadDiagonal"); } }
-        public string Import_Tr_GyroZone { get { return Get("Import_Tr_GyroZone"); } }
-        public string Import_Tr_AbsoluteMouse { get { return Get("Import_Tr_AbsoluteMouse"); } }
-        public string Import_Tr_StickBeforeRotation { get { return Get("Import_Tr_StickBeforeRotation"); } }
-        public string Import_Tr_StickBeforeCurve { get { return Get("Import_Tr_StickBeforeCurve"); } }
-        public string Import_Tr_StickByAngle { get { return Get("Import_Tr_StickByAngle"); } }
-        public string Import_Tr_GyroByAngle { get { return Get("Import_Tr_GyroByAngle"); } }
-        public string Import_Tr_CurveOnRows { get { return Get("Import_Tr_CurveOnRows"); } }
+        /// existing Import_Tr_ key means looking at both runs. The import code names its reasons
+        /// with nameof on these properties, so the key it passes on and the key the getter asks for
+        /// both come from the property's name.
+        /// </summary>
+        public string Import_Tr_FileUnreadable { get { return Get(nameof(Import_Tr_FileUnreadable)); } }
+        public string Import_Tr_FileTooLarge { get { return Get(nameof(Import_Tr_FileTooLarge)); } }
+        public string Import_Tr_FileNotConfig { get { return Get(nameof(Import_Tr_FileNotConfig)); } }
+        public string Import_Tr_FileHasDtd { get { return Get(nameof(Import_Tr_FileHasDtd)); } }
+        public string Import_Tr_RewasdOtherVersion { get { return Get(nameof(Import_Tr_RewasdOtherVersion)); } }
+        public string Import_Tr_UnknownInput { get { return Get(nameof(Import_Tr_UnknownInput)); } }
+        public string Import_Tr_UnknownOutput { get { return Get(nameof(Import_Tr_UnknownOutput)); } }
+        public string Import_Tr_UnknownCommand { get { return Get(nameof(Import_Tr_UnknownCommand)); } }
+        public string Import_Tr_NoSuchPadButton { get { return Get(nameof(Import_Tr_NoSuchPadButton)); } }
+        public string Import_Tr_MacroCannotPress { get { return Get(nameof(Import_Tr_MacroCannotPress)); } }
+        public string Import_Tr_Crosshair { get { return Get(nameof(Import_Tr_Crosshair)); } }
+        public string Import_Tr_JitterShaking { get { return Get(nameof(Import_Tr_JitterShaking)); } }
+        public string Import_Tr_AnalogActuation { get { return Get(nameof(Import_Tr_AnalogActuation)); } }
+        public string Import_Tr_RemoteTarget { get { return Get(nameof(Import_Tr_RemoteTarget)); } }
+        public string Import_Tr_ThirdStick { get { return Get(nameof(Import_Tr_ThirdStick)); } }
+        public string Import_Tr_SteeringWheel { get { return Get(nameof(Import_Tr_SteeringWheel)); } }
+        public string Import_Tr_ActionNotFound { get { return Get(nameof(Import_Tr_ActionNotFound)); } }
+        public string Import_Tr_ControllerSetting { get { return Get(nameof(Import_Tr_ControllerSetting)); } }
+        public string Import_Tr_ConsumeKeys { get { return Get(nameof(Import_Tr_ConsumeKeys)); } }
+        public string Import_Tr_MappedKeyHeldBack { get { return Get(nameof(Import_Tr_MappedKeyHeldBack)); } }
+        public string Import_Tr_RadialFlattened { get { return Get(nameof(Import_Tr_RadialFlattened)); } }
+        public string Import_Tr_RadialMenu { get { return Get(nameof(Import_Tr_RadialMenu)); } }
+        public string Import_Tr_SharedControllers { get { return Get(nameof(Import_Tr_SharedControllers)); } }
+        public string Import_Tr_MoveSpeed { get { return Get(nameof(Import_Tr_MoveSpeed)); } }
+        public string Import_Tr_TouchpadShape { get { return Get(nameof(Import_Tr_TouchpadShape)); } }
+        public string Import_Tr_LayerNoInput { get { return Get(nameof(Import_Tr_LayerNoInput)); } }
+        public string Import_Tr_NinthCrosshair { get { return Get(nameof(Import_Tr_NinthCrosshair)); } }
+        public string Import_Tr_GyroAxes { get { return Get(nameof(Import_Tr_GyroAxes)); } }
+        public string Import_Tr_TiltLean { get { return Get(nameof(Import_Tr_TiltLean)); } }
+        public string Import_Tr_TouchpadDiagonal { get { return Get(nameof(Import_Tr_TouchpadDiagonal)); } }
+        public string Import_Tr_GyroZone { get { return Get(nameof(Import_Tr_GyroZone)); } }
+        public string Import_Tr_AbsoluteMouse { get { return Get(nameof(Import_Tr_AbsoluteMouse)); } }
+        public string Import_Tr_StickBeforeRotation { get { return Get(nameof(Import_Tr_StickBeforeRotation)); } }
+        public string Import_Tr_StickBeforeCurve { get { return Get(nameof(Import_Tr_StickBeforeCurve)); } }
+        public string Import_Tr_StickByAngle { get { return Get(nameof(Import_Tr_StickByAngle)); } }
+        public string Import_Tr_GyroByAngle { get { return Get(nameof(Import_Tr_GyroByAngle)); } }
+        public string Import_Tr_CurveOnRows { get { return Get(nameof(Import_Tr_CurveOnRows)); } }
         /// <summary>
         /// Import_LayerName_Format and Import_ShiftLayerName_Format are separate keys. Text
         /// supplied for one is not reused for the other.
         /// </summary>
-        public string Import_LayerName_Format { get { return Get("Import_LayerName_Format"); } }
-        public string Import_ShiftLayerName_Format { get { return Get("Import_ShiftLayerName_Format"); } }
-        public string Import_MenuItem_Format { get { return Get("Import_MenuItem_Format"); } }
-        public string Import_Line_Controller { get { return Get("Import_Line_Controller"); } }
-        public string Import_Line_Native { get { return Get("Import_Line_Native"); } }
-        public string Import_Line_ToLayer_Format { get { return Get("Import_Line_ToLayer_Format"); } }
+        public string Import_LayerName_Format { get { return Get(nameof(Import_LayerName_Format)); } }
+        public string Import_ShiftLayerName_Format { get { return Get(nameof(Import_ShiftLayerName_Format)); } }
+        public string Import_MenuItem_Format { get { return Get(nameof(Import_MenuItem_Format)); } }
+        public string Import_Line_Controller { get { return Get(nameof(Import_Line_Controller)); } }
+        public string Import_Line_Native { get { return Get(nameof(Import_Line_Native)); } }
+        public string Import_Line_ToLayer_Format { get { return Get(nameof(Import_Line_ToLayer_Format)); } }
         /// <summary>
         /// Import_NoteAssignsOne_Format and Import_NoteAssignsTwo_Format are two independent
         /// lookups. Choosing between them is left to whatever code reads these properties, since
         /// neither getter looks at the other.
         /// </summary>
-        public string Import_NoteAssignsOne_Format { get { return Get("Import_NoteAssignsOne_Format"); } }
-        public string Import_NoteAssignsTwo_Format { get { return Get("Import_NoteAssignsTwo_Format"); } }
-        public string Import_NoteStarts_Format { get { return Get("Import_NoteStarts_Format"); } }
-        public string Import_Tr_HideController { get { return Get("Import_Tr_HideController"); } }
-        public string Import_Tr_NoSuchSetting { get { return Get("Import_Tr_NoSuchSetting"); } }
-        public string Import_Tr_MouseMovement { get { return Get("Import_Tr_MouseMovement"); } }
-        public string Import_Tr_MotionOutput { get { return Get("Import_Tr_MotionOutput"); } }
-        public string Import_Tr_UnloadTrigger { get { return Get("Import_Tr_UnloadTrigger"); } }
-        public string Import_NoteRuns_Format { get { return Get("Import_NoteRuns_Format"); } }
+        public string Import_NoteAssignsOne_Format { get { return Get(nameof(Import_NoteAssignsOne_Format)); } }
+        public string Import_NoteAssignsTwo_Format { get { return Get(nameof(Import_NoteAssignsTwo_Format)); } }
+        public string Import_NoteStarts_Format { get { return Get(nameof(Import_NoteStarts_Format)); } }
+        public string Import_Tr_HideController { get { return Get(nameof(Import_Tr_HideController)); } }
+        public string Import_Tr_NoSuchSetting { get { return Get(nameof(Import_Tr_NoSuchSetting)); } }
+        public string Import_Tr_MouseMovement { get { return Get(nameof(Import_Tr_MouseMovement)); } }
+        public string Import_Tr_MotionOutput { get { return Get(nameof(Import_Tr_MotionOutput)); } }
+        public string Import_Tr_UnloadTrigger { get { return Get(nameof(Import_Tr_UnloadTrigger)); } }
+        public string Import_NoteRuns_Format { get { return Get(nameof(Import_NoteRuns_Format)); } }
         /// <summary>
         /// The three MacroAction_ProfileShortcut keys follow the same base, _Tooltip and _Format
         /// pattern as the trigger effect and key colour actions above. Each is still looked up on
@@ -335,9 +347,10 @@
         public string Mapping_Stage_Soft { get { return Get("Mapping_Stage_Soft"); } }
         public string Mapping_Stage_Full { get { return Get("Mapping_Stage_Full"); } }
         /// <summary>
-        /// To add a string, write one more getter of this shape anywhere in the class with a
-        /// literal key equal to its name. Get is called by key, so the order of the getters does
-        /// not matter.
+        /// To add a string, write one more getter of this shape anywhere in the class with a key
+        /// equal to its name. Get is called by key, so the order of the getters does not matter to
+        /// it. A text for the import belongs in the import block all the same, with nameof of the
+        /// property as its key instead of a literal.
         /// </summary>
         public string Osk_Style_Grid { get { return Get("Osk_Style_Grid"); } }
         public string Osk_Style_Split { get { return Get("Osk_Style_Split"); } }
